The critical-results strategy tests write out the same message row by hand in three places: create the data set, create the row, fill the columns, add it. The two checks on an added recipient repeat a pair of parallel arrays, where each expected value must be matched to its column by counting positions. This hides what each scenario is about and makes a further case tedious to write. State the setup of a message and the common recipient expectations once, so each test shows only the values it cares about. Every scenario and check must stay as strict as today.

Three places build a message in the same four steps: a new MessagingDetail, a row from NewMESSAGERow, some column assignments packed onto one line, and AddMESSAGERow. Only the column values differ. Deliver sets a key of -1 and the priority it is given. The ordering-physician test sets -1, priority 2 and version 1. The accepting test sets key 5 and accepter 501. Those values are the interesting part, and they sit in the middle of steps that say nothing about the scenario.

The recipient checks have a related problem. Each one compares an object array of expected values with a second array of column reads, all on one long line. To learn that "Y" belongs to ALLOWED_TO_ACCEPT I have to count to the second slot in both arrays. The two lines also look identical at a glance but are not: the third slot is DELIVERY_METHOD_KEY for the first recipient and VERSION for the second. That difference matters and is easy to miss.

For the setup I want one builder, MessagingWith, which takes the message key and optional priority, version and accepter. The calls then read as a description of the scenario: MessagingWith(-1, priority: 2m, version: 1m) for the physician test and MessagingWith(5, accepter: 501m) for the accepting test. Named arguments are worth using there, because a row of bare decimals would bring back the counting problem I am trying to remove.

An argument that is left out must leave its column untouched, not write a zero. That is why the optional parameters are nullable decimals and each assignment is guarded by HasValue. Take Deliver(3m, 2m, out shown). Today the row gets MESSAGE_KEY -1 and MESSAGE_PRIORITY_KEY 3, and neither VERSION nor ACCEPTED_BY_PERSON_KEY is assigned. With the builder, the call MessagingWith(-1, priority) assigns exactly the same two columns and skips the other two. A strategy that distinguishes an unset column from a zero therefore sees the same data as before.

I considered letting the builder also call AcceptChanges, since two of the three users do so straight afterwards. Deliver does not, though: it goes on to add recipients to a data set whose message is still in the added state. Accepting inside the builder would change that row state, and a strategy could plausibly react to it. A flag would cover it, but a bare true or false at the call is less clear than the AcceptChanges call itself. So the builder leaves the row as added, its summary says so, and the two tests keep their own call.

Another option is a builder that takes a callback to fill the row. It would cover any column without further parameters, but the calls would be nearly as long as the present code, and only three optional columns are ever set. Optional parameters are the smaller tool. I make the key a plain int, because all three uses pass a small whole number and the present code already assigns such literals to MESSAGE_KEY.

The accepting test needs the row itself later, since it reads ACCEPTED_BY_PERSON_KEY and, after accepting, the accepted date from it. The builder returns the data set, so the test takes messaging.MESSAGE[0]. There is only one message, and this is the very row instance that was added, so the later reads still observe whatever the strategy writes into it. The other two places never use the row again after adding it, so they need only the data set.

For the recipients, AssertRecipient covers the three columns both checks share: the person, ALLOWED_TO_ACCEPT and DELIVERY_METHOD_DETAIL. The column that differs gets its own assertion next to the call. For the first recipient that means 501, "Y" and "03-5550333" through the helper, then 2 for DELIVERY_METHOD_KEY. For the second it means 502, "N" and "03-5550222", then 1 for VERSION. All eight comparisons that exist now still happen, and the odd column out becomes visible.

I keep reading the columns through the row's string indexer instead of typed properties. The present checks do that, and it means an empty column shows up as an ordinary mismatch between the expected value and the database null. The helper takes a System.Data.DataRow, written with its full name, so no further using directive is needed. One assertion per column also makes a failure point at the column concerned, where the array comparison reports a position.

No new scenario is needed, because the behaviour under test does not move. What has to hold is that the existing facts keep their inputs and expectations: priority 2 with version 1 for the physicians, accepter 501 on message 5, and the same fax numbers. I also leave the comments explaining the shared key of -1, the version and the stored accepter beside the calls, since they explain why those values are chosen, and that reason belongs to the test rather than the builder.

@@ -18,16 +18,42 @@
     public class CriticalResultsStrategyTests
     {
         /// <summary>
+        /// Builds a messaging data set with a single message row. A column whose argument is left out is not set.
+        /// The row is left in the added state; a test that needs a stored message calls AcceptChanges itself.
+        /// </summary>
+        private static MessagingDetail MessagingWith(int messageKey, decimal? priority = null, decimal? version = null, decimal? accepter = null)
+        {
+            var messaging = new MessagingDetail();
+            var message = messaging.MESSAGE.NewMESSAGERow();
+            message.MESSAGE_KEY = messageKey;
+            if (priority.HasValue)
+                message.MESSAGE_PRIORITY_KEY = priority.Value;
+            if (version.HasValue)
+                message.VERSION = version.Value;
+            if (accepter.HasValue)
+                message.ACCEPTED_BY_PERSON_KEY = accepter.Value;
+            messaging.MESSAGE.AddMESSAGERow(message);
+            return messaging;
+        }
+
+        /// <summary>
+        /// Checks who a recipient row is for, whether that person may accept, and the contact detail used.
+        /// </summary>
+        private static void AssertRecipient(System.Data.DataRow recipient, decimal person, string allowed, string detail)
+        {
+            Assert.Equal(person, recipient["RECIPIENT_PERSON_KEY"]);
+            Assert.Equal(allowed, recipient["ALLOWED_TO_ACCEPT"]);
+            Assert.Equal(detail, recipient["DELIVERY_METHOD_DETAIL"]);
+        }
+
+        /// <summary>
         /// Runs SetDeliveryMethodToAllRecipientsStrategy on a message of the given priority, for an order of the
         /// given organisation, with recipients 501 (mobile, e-mail) and 502 (EDI, two fax numbers, secondary e-mail).
         /// </summary>
         private static MessagingDetail Deliver(decimal priority, decimal orderOrganisation, out string shown)
         {
-            var messaging = new MessagingDetail();
-            var message = messaging.MESSAGE.NewMESSAGERow();
             // The recipients below use the same key of -1, which ties them to this message row.
-            message.MESSAGE_KEY = -1; message.MESSAGE_PRIORITY_KEY = priority;
-            messaging.MESSAGE.AddMESSAGERow(message);
+            var messaging = MessagingWith(-1, priority);
             // Recipients are added in this order, so index 0 of MESSAGE_RECIPIENTS is 501 and
             // index 1 is 502 in the tests.
             foreach (var person in new[] { 501m, 502m })
@@ -99,12 +125,9 @@
         [Fact]
         public void TheOrderingPhysicianIsAddedOnceAndEachChosenPhysicianOnceWithTheDeliveryOfTheMessagePriority()
         {
-            var messaging = new MessagingDetail();
-            var message = messaging.MESSAGE.NewMESSAGERow();
             // VERSION is set so the added recipient rows can be compared against the message's
             // version of 1.
-            message.MESSAGE_KEY = -1; message.MESSAGE_PRIORITY_KEY = 2m; message.VERSION = 1m;
-            messaging.MESSAGE.AddMESSAGERow(message);
+            var messaging = MessagingWith(-1, priority: 2m, version: 1m);
             messaging.AcceptChanges();                                  // a stored message without recipients
             // The SPS lookup returns both the SPS detail and its order detail, which are loaded
             // next to the message.
@@ -133,7 +156,8 @@
                 var first = messaging.MESSAGE_RECIPIENTS.Single();
                 // The ordering physician gets ALLOWED_TO_ACCEPT "Y" and method 2 with 501's first
                 // fax, the same as the priority-2 default in the previous test.
-                Assert.Equal(new object[] { 501m, "Y", 2m, "03-5550333" }, new[] { first["RECIPIENT_PERSON_KEY"], first["ALLOWED_TO_ACCEPT"], first["DELIVERY_METHOD_KEY"], first["DELIVERY_METHOD_DETAIL"] });
+                AssertRecipient(first, 501m, "Y", "03-5550333");
+                Assert.Equal(2m, first["DELIVERY_METHOD_KEY"]);
                 first.Delete();                                         // removed by the user: not added again until the next message
                 dw.strategyProvider.ExecuteStrategy(byDefault, ordering);
                 // Select() returns only current rows, so an empty result shows the second run
@@ -148,19 +172,18 @@
                 var second = messaging.MESSAGE_RECIPIENTS.Single();
                 // The chosen physician takes "N" from the allow box, the version 1 and 502's
                 // primary-address fax.
-                Assert.Equal(new object[] { 502m, "N", 1m, "03-5550222" }, new[] { second["RECIPIENT_PERSON_KEY"], second["ALLOWED_TO_ACCEPT"], second["VERSION"], second["DELIVERY_METHOD_DETAIL"] });
+                AssertRecipient(second, 502m, "N", "03-5550222");
+                Assert.Equal(1m, second["VERSION"]);
             }
         }
 
         [Fact]
         public void AcceptingStampsTheAccepterAndAcceptingIsOfferedOnlyWhenTheAccepterChanged()
         {
-            var messaging = new MessagingDetail();
-            var message = messaging.MESSAGE.NewMESSAGERow();
             // The message is stored as already accepted by 501, so the enable strategy has an
             // existing accepter to compare with.
-            message.MESSAGE_KEY = 5; message.ACCEPTED_BY_PERSON_KEY = 501m;
-            messaging.MESSAGE.AddMESSAGERow(message);
+            var messaging = MessagingWith(5, accepter: 501m);
+            var message = messaging.MESSAGE[0];
             messaging.AcceptChanges();
             using (var form = new Form())
             {
